The builder for ContextFactoryInput takes a request payload of any size and hands it whole to the value it builds. The value feeds a logging context, so one very large request body travels along in full, and every caller who wants it shorter has to cut the string first. Let callers set an optional maximum payload length, in characters, on the builder through `maxPayloadLength`. A longer payload is shortened to fit when the value is built, without splitting a surrogate pair. A negative maximum is rejected with an IllegalArgumentException. Builders that set no maximum must behave as they do today.

The payload setter on the builder stores whatever string it receives, `_payload = payload`, and returns the builder. Then `build` passes `_payload` straight into the constructor call with the other ten attributes. Nothing between those two points looks at the size of the string. A request body of several million characters therefore becomes the payload of the finished value, although the value exists to describe a request for logging, where the first part of a body is usually enough.

A caller can shorten the string before calling the setter, but then each caller repeats the same length check and the same decision about where to cut. The builder already has the payload in hand just before it becomes fixed, so a limit fits there. I want it optional, because a logging setup that depends on complete payloads must not lose text without asking for it.

I considered cutting inside the payload setter. That makes the result depend on call order: setting the limit after the payload would do nothing, and raising it later could not bring back characters already dropped. Cutting in `build` avoids both problems. The builder keeps the full string in `_payload`, the limit can be set before or after it, and the comment in `build` saying that the builder can be reused stays true. The same builder can build once with a small limit and again with a larger one, and the second value gets more of the text.

The default is `int.MaxValue`, set in the constructor beside `initBits = 63L`. No string is longer than that, so the length test always passes for a builder that never hears of the limit, and the very same string reference goes into the value. The limit is not a required attribute, so it has no bit in `initBits`, and the check for missing attributes in `build` is untouched. The `payload()` accessor on the value still returns a string, so code that reads it needs no change.

Take the payload "abcdef". Today it is built as "abcdef" whatever the caller would prefer. With a limit of 4, the length 6 exceeds 4, the character at index 3 is the plain letter d, and the built payload is "abcd". With a limit of 6 or more, the payload is returned unchanged, because the comparison is `<=` and an exact fit is not cut.

The awkward case is text outside the basic plane. Take "abc", then one emoji stored as two chars, then "d", which has length 6. A plain cut at 4 would keep the first half of the emoji and leave a broken string for whatever encodes it later. So the code checks whether the last kept char is a high surrogate and the first dropped one a low surrogate, and if so it steps back by one, giving "abc". With a limit of 5 the pair fits and stays whole. Reading the char at the limit is safe, since that point is only reached when the string is longer than the limit. The result can thus be one char shorter than the maximum, never longer.

A null payload stays null, so a missing body is not turned into an empty one. A limit of 0 is allowed and turns any non-empty payload into an empty string; the `end > 0` guard stops the surrogate check from looking before the start. A negative limit has no sensible meaning, so the setter throws an IllegalArgumentException at once, which points at the faulty call and not at a later `build`. The limit belongs to the builder and not to the value, so replacing the payload on a finished value is not capped; I state this in the setter's comment because it is easy to assume otherwise.

Tests should pin down that no limit leaves the payload as given, that an exact fit is kept, and that 4 turns "abcdef" into "abcd". They should also cover the split pair, null, zero, a negative value, both setter orders, and a reused builder whose limit is raised between two builds.

@@ -315,6 +315,11 @@
             private global::System.String _sha;
             [NullableAttribute]
             private global::System.String _boxsetVersion;
+            /// <summary>
+            /// The most characters of the payload that a built value may hold. It is a setting of
+            /// the builder, not an attribute, so it has no init bit.
+            /// </summary>
+            private int _maxPayloadLength;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[] { 161, 170, 232, 50, 233, 79 })]
@@ -322,6 +327,8 @@
             {
                 // 63 sets the six low bits, meaning no required attribute has been supplied yet.
                 initBits = 63L;
+                // No string is longer than this, so the payload is not cut by default.
+                _maxPayloadLength = int.MaxValue;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,6 +410,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Limits the payload of built values to this many characters. The cut happens in
+            /// build, so the order of this call and payload does not matter. The limit is not
+            /// carried by the built value, so withPayload on that value is not capped.
+            /// </summary>
+            public ImmutableContextFactoryInput.Builder maxPayloadLength(int maxPayloadLength)
+            {
+                if (maxPayloadLength < 0)
+                {
+                    throw new global::java.lang.IllegalArgumentException("maxPayloadLength must not be negative: " + maxPayloadLength);
+                }
+                _maxPayloadLength = maxPayloadLength;
+                return this;
+            }
+
             public ImmutableContextFactoryInput.Builder cookies([global::javax.annotation.NullableAttribute] global::java.util.function.Supplier cookies)
             {
                 _cookies = cookies;
@@ -432,8 +454,25 @@
                 }
                 // Field values are copied into the new instance's readonly fields. Later setter
                 // calls on this builder therefore do not change a value already built, and the
-                // builder can be reused.
-                return new ImmutableContextFactoryInput(_contentType, _method, _requestUri, _payload, _app, _version, _env, _headerValue, _cookies, _sha, _boxsetVersion);
+                // builder can be reused. Only the payload can differ from its field, when it is
+                // longer than the limit.
+                return new ImmutableContextFactoryInput(_contentType, _method, _requestUri, limitedPayload(), _app, _version, _env, _headerValue, _cookies, _sha, _boxsetVersion);
+            }
+
+            /// <summary>
+            /// The payload cut to the limit, or the payload itself when it is null or fits. The
+            /// field keeps the full text, so a later build with a higher limit can use it.
+            /// </summary>
+            private string limitedPayload()
+            {
+                if (_payload == null || _payload.Length <= _maxPayloadLength)
+                    return _payload;
+                int end = _maxPayloadLength;
+                // A cut between the two halves of a surrogate pair would leave a broken
+                // character, so the whole pair is dropped instead.
+                if (end > 0 && char.IsHighSurrogate(_payload[end - 1]) && char.IsLowSurrogate(_payload[end]))
+                    end--;
+                return _payload.Substring(0, end);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
